The placeable WMF header written for inflated metafiles gives a wrong size for large pictures. The bounds in that header are signed 16-bit values, but width and height are scaled by dpi / 96 and stored without any range check. For example, a picture 10000 wide at 600 dpi ends up with a negative right edge. Large metafiles should get a header that describes their true physical size and proportions, even if the stored resolution has to be lower than the requested dpi. Headers for pictures whose scaled size already fits must stay byte for byte the same.

The header block computes the right and bottom edges as width * dpi / 96f + 0.5 and height * dpi / 96f + 0.5, casts each to ushort, and copies the two bytes into the result at offsets 10 and 12. The units per inch follow at offset 14 as (ushort)dpi. Nothing checks whether the scaled value fits the field. In the placeable WMF format the bounding rectangle consists of signed 16-bit coordinates, so the usable maximum is 32767, not the 65535 that the ushort cast suggests.

With width 10000, height 5000 and dpi 600, the scaled width is 62500 and the scaled height is 31250. The bytes for 62500 are stored faithfully, but a reader that follows the format takes them as -3036, so the rectangle is inverted horizontally. High dpi is not even necessary: width 50000 at 96 dpi stores 50000, which reads back as -15536. Once the scaled value passes 65535, as with width 12000 at 600 dpi, which gives 75000, the floating-point cast to ushort has an unspecified result in C#. The checksum does not expose any of this, because it is XORed from the same wrong words and therefore matches them.

I don't want to clamp each side to 32767. That would keep the numbers legal, but it would change the aspect ratio whenever only one side is too large, and it would understate the physical size. Throwing is no better, because the inflated data is perfectly usable and only the description in front of it is wrong. The header already has a field that solves this: physical size is the extent divided by the units per inch, so a smaller units-per-inch value describes the same size with smaller coordinates.

So I choose the units per inch first and then scale both sides with it. If the longer side fits at the requested dpi, dpi is used as it is. Otherwise the value becomes 32767 * 96 divided by the longer side, rounded down. Rounding down guarantees that the longer side scales to at most 32767, and the shorter side then fits as well. Both sides use the same value, so the proportions hold to within rounding to whole units.

For 10000 by 5000 at 600 dpi, the new value is 3145632 / 10000, which is 314. The stored width becomes 32708 and the stored height 16354. Dividing 32708 by 314 gives about 104.17 inches, which is what 10000 pixels at 96 per inch should be. For width 50000 at 96 dpi with a smaller height, the units per inch become 62 and the width is stored as 32292, or about 520.8 inches. The word stored at offset 14 has to be this same reduced value; if dpi stayed there, the reader would compute a picture that is too small.

Pictures that fit today must not change by a single byte. I replace the float expression with integer arithmetic, (pixels * unitsPerInch + 48) / 96, which rounds halves up just as adding 0.5 and truncating does. Within the signed range, the product stays small enough that the rounding of the float quotient cannot push a value across a half, so both forms agree. Width 96 at 192 dpi still gives 192. I do the multiplication in long, because the int product can overflow for very large inputs before any range check sees it, for instance with 2000000 pixels at 1200 dpi.

There is one limit that lowering the resolution cannot remove. The units per inch cannot go below 1, so a side longer than 3145679 pixels still does not fit. I keep the minimum at 1 rather than let the division give 0, since a header with zero units per inch has no meaning at all. Pictures of that size are not realistic, so I leave that case alone.

The checksum needs no separate treatment. It is XORed with each word as it is stored, so it follows the new values automatically, and the offsets do not move. The metafile records after the header are left as they were inflated. They probably set their own window extents, so they should not depend on the units per inch in the header, but it is worth opening one large picture in a viewer to check this.

A test should read the header fields back as signed 16-bit values. It should pin the boundary: width 32767 at 96 dpi keeps 32767 and 96, while width 32768 gives 32427 at 95 units per inch. It should also cover the case where only the height is too large, check that the ratio of the sides survives, and recompute the checksum from the stored words. A small picture such as 96 by 96 at 192 dpi should yield exactly the same header bytes as it does now.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Inflates into a buffer that reserves room for a header in front: 22 bytes for WMF, 512 for
 	/// PICT, none otherwise. Only WMF gets a header written. Reading stops at end of data or when the buffer
-	/// is full.
+	/// is full. The WMF header stores dpi as its units per inch, or a lower value when the picture is
+	/// too large for the 16-bit bounds at that resolution. The physical size is kept either way.
 	/// </summary>
 	internal static byte[] DecompressWmf(bool isWmf, bool isPict, int width, int height, int dpi, byte[] data, int length)
 	{
@@ -57,17 +58,21 @@
 			// Writes the placeable WMF header. The size is scaled from 96 dpi, e.g. width 96 at
 			// 192 dpi gives 192. The checksum starts at 22289 and is XORed with each written word.
 			// The reserved 4 bytes are skipped before the checksum is stored at offset 20.
+			// The bounds are signed 16-bit values. If a side does not fit at the given dpi, both sides
+			// are scaled with fewer units per inch, e.g. width 50000 at 96 dpi is stored as 32292 with
+			// 62 units per inch.
 			System.Array.Copy(System.BitConverter.GetBytes(2596720087u), 0, result, 0, 4);
 			short checksum = 22289;
 			offset = 10;
-			ushort word = (ushort)(width * dpi / 96f + 0.5);
+			int unitsPerInch = FitUnitsPerInch(width, height, dpi);
+			ushort word = (ushort)ScaleToUnits(width, unitsPerInch);
 			System.Array.Copy(System.BitConverter.GetBytes(word), 0, result, offset, 2);
 			checksum ^= (short)word;
-			word = (ushort)(height * dpi / 96f + 0.5);
+			word = (ushort)ScaleToUnits(height, unitsPerInch);
 			System.Array.Copy(System.BitConverter.GetBytes(word), 0, result, offset + 2, 2);
 			checksum ^= (short)word;
 			offset += 4;
-			word = (ushort)dpi;
+			word = (ushort)unitsPerInch;
 			System.Array.Copy(System.BitConverter.GetBytes(word), 0, result, offset, 2);
 			checksum ^= (short)word;
 			offset += 2;
@@ -77,4 +82,29 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Chooses the units per inch for the placeable WMF header. This is dpi as long as the longer side
+	/// fits a signed 16-bit coordinate. Otherwise it is lowered until that side fits, but never below 1.
+	/// </summary>
+	private static int FitUnitsPerInch(int width, int height, int dpi)
+	{
+		int longest = System.Math.Max(width, height);
+		if (ScaleToUnits(longest, dpi) <= short.MaxValue)
+		{
+			return dpi;
+		}
+
+		// Rounding down keeps the scaled side at or below the limit.
+		return System.Math.Max(1, short.MaxValue * 96 / longest);
+	}
+
+	/// <summary>
+	/// Scales a length in pixels at 96 dpi to the given units per inch, rounded to the nearest unit.
+	/// The product is computed in 64 bits so that large pictures do not overflow.
+	/// </summary>
+	private static long ScaleToUnits(int pixels, int unitsPerInch)
+	{
+		return ((long)pixels * unitsPerInch + 48) / 96;
+	}
 }
